The test base can put a player into the Hub offline, into the Hub online as a room's creator or as a joining client, and into a race, but only offline. A test that needs a race while connected has to repeat the launcher steps by hand. The online Hub entry also returns nothing, while the offline one returns the spawned player. Wanted: one consistent way to enter the Hub or a race, offline, hosting or joining, that always hands back the local player. Existing tests that call today's entry points must keep working unchanged.

There are two ways to reach the Hub today, and each has its own copy of the same wait. EnterHub loads "Launcher", calls PlayOffline on the SonicLauncher, then runs frames until the scene is "Hub" and SonicController.LocalPlayerInstance is set, steps once more and returns Player. EnterOnlineHub loads "Launcher", registers a lobby room with PhotonNetwork.AddLobbyRoom("Room", 1, 4), calls PlayOnline, steps, then either CreateRoom or JoinRoom on a RoomInfo("Room", 4). After that it runs the identical RunUntil and Engine.Step, but it is void and drops the player. EnterRace is built on top of EnterHub alone, so a race is only ever reached through the offline path.

The gap is that connection mode and destination are tangled together. A test that wants "GreenHill" entered by a host has to inline the launcher sequence, call SonicManager.instance.LoadRace itself and repeat the wait on the race scene. That is exactly the kind of copy that drifts from the real helper. The asymmetric return is a smaller nuisance. Pause menu and widget tests that go online have to fetch Player separately, while offline tests get it straight from the call.

I want connection mode to become a value that the entry points take. A small protected enum nested in GameTest, Session, with Offline, Host and Guest, names the three ways the launcher can be driven. EnterHub gains a Session parameter that defaults to Offline and branches once. Offline calls PlayOffline. Host and Guest run the online sequence and end in CreateRoom or JoinRoom respectively. EnterRace gains the same parameter, also defaulting to Offline, and passes it through to EnterHub before loading the race exactly as it does now.

I considered a bool pOnline next to EnterOnlineHub's existing pCreate bool. Two bools give four combinations, and one of them, offline but joining, means nothing. The enum has exactly the three states the launcher supports, and a call such as EnterRace("GreenHill", Session.Host) reads clearly at the call site. Because the tests already subclass GameTest, a protected nested enum is reachable from every test class without a qualifier.

EnterOnlineHub stays for compatibility. It becomes a one-line wrapper that maps pCreate true to Host and false to Guest, and its return type changes from void to SonicController. Its current callers use it as a statement, EnterOnlineHub(true) and EnterOnlineHub(false), and those still compile. The default of true still means creating the room. The only observable difference for a caller is that a value now comes back.

The shared tail of the Hub entry moves into a private helper, AwaitPlayer(pScene). It runs frames until the active scene has that name and the local player instance exists, steps one more frame and returns Player. Both branches of EnterHub end in AwaitPlayer("Hub"), so the offline and online waits can no longer disagree. EnterRace keeps its own condition, Scene == pRace && SonicManager.instance != null, followed by a step and Player. That condition waits on the manager rather than the player instance, and I leave it as it is, since changing what a race waits for is a separate question.

The order of calls on each path has to stay exactly what it is now, because these tests drive a stand-in engine one frame at a time. Offline is Load, then PlayOffline, then the wait, with no extra step in between. The online paths keep AddLobbyRoom before PlayOnline and the single Engine.Step before CreateRoom or JoinRoom. I keep the lobby registration inside the online branch, so offline tests never touch PhotonNetwork, just as today. SonicLauncher is now looked up once, before the branch. The offline path used to do the same lookup inline, so nothing changes for it.

Take EnterRace() with no arguments. Today it loads "Launcher", calls PlayOffline, waits for "Hub" plus a local player, steps, calls LoadRace("GreenHill"), waits for the "GreenHill" scene with a SonicManager, steps and returns Player. With the new lines the default Session.Offline takes the same branch, and the sequence of calls is identical. EnterRace("GreenHill", Session.Host) does not exist today. With the new lines it registers the lobby room, calls PlayOnline, steps, calls CreateRoom, waits for the online Hub and its player, then loads and waits for "GreenHill" the same way.

Session.Guest also flows into EnterRace. Whether the game lets a joining client start a race is probably decided by the game itself, likely by who is master of the room. The helper makes the same LoadRace call the pause menu's map buttons make. If the game refuses, the scene never changes and RunUntil's Assert.True fails the test. That is the right outcome, because a test asking a guest to start a race is asserting that it can. I don't try to special-case it here.

Tests worth writing on top of this include entering "GreenHill" as host and checking that the returned player is the local instance. Another would check that EnterOnlineHub(false) now hands back a non-null SonicController. The existing offline suites would confirm that the default path is untouched.

@@ -46,20 +46,33 @@
         Engine.Step();
     }
 
-    /// <summary>The Hub through the start menu's offline path, with the local player spawned.</summary>
-    protected static SonicController EnterHub()
+    /// <summary>How a test reaches the Hub: the start menu's offline path, or online as a room's creator or as a client joining it.</summary>
+    protected enum Session { Offline, Host, Guest }
+
+    /// <summary>The Hub through the start menu, offline unless pSession says otherwise, with the local player spawned.</summary>
+    protected static SonicController EnterHub(Session pSession = Session.Offline)
     {
         Load("Launcher");
-        Find<SonicLauncher>().PlayOffline();
-        RunUntil(() => Scene == "Hub" && SonicController.LocalPlayerInstance != null);
-        Engine.Step();
-        return Player;
+        SonicLauncher vLauncher = Find<SonicLauncher>();
+        if (pSession == Session.Offline)
+        {
+            vLauncher.PlayOffline();
+        }
+        else
+        {
+            PhotonNetwork.AddLobbyRoom("Room", 1, 4);
+            vLauncher.PlayOnline();
+            Engine.Step();
+            if (pSession == Session.Host) vLauncher.CreateRoom();
+            else vLauncher.JoinRoom(new Photon.Realtime.RoomInfo("Room", 4));
+        }
+        return AwaitPlayer("Hub");
     }
 
-    /// <summary>A race loaded from the Hub as the pause menu's map buttons do.</summary>
-    protected static SonicController EnterRace(string pRace = "GreenHill")
+    /// <summary>A race loaded from the Hub, entered through pSession, as the pause menu's map buttons do.</summary>
+    protected static SonicController EnterRace(string pRace = "GreenHill", Session pSession = Session.Offline)
     {
-        EnterHub();
+        EnterHub(pSession);
         SonicManager.instance.LoadRace(pRace);
         RunUntil(() => Scene == pRace && SonicManager.instance != null);
         Engine.Step();
@@ -78,18 +91,15 @@
         Run(pWait);
     }
 
-    /// <summary>The Hub online, in a new room or in another client's.</summary>
-    protected static void EnterOnlineHub(bool pCreate = true)
+    /// <summary>The Hub online, in a new room or in another client's, with the local player spawned.</summary>
+    protected static SonicController EnterOnlineHub(bool pCreate = true) => EnterHub(pCreate ? Session.Host : Session.Guest);
+
+    /// <summary>Frames run until pScene is active with the local player spawned, then one more frame.</summary>
+    private static SonicController AwaitPlayer(string pScene)
     {
-        Load("Launcher");
-        SonicLauncher vLauncher = Find<SonicLauncher>();
-        PhotonNetwork.AddLobbyRoom("Room", 1, 4);
-        vLauncher.PlayOnline();
+        RunUntil(() => Scene == pScene && SonicController.LocalPlayerInstance != null);
         Engine.Step();
-        if (pCreate) vLauncher.CreateRoom();
-        else vLauncher.JoinRoom(new Photon.Realtime.RoomInfo("Room", 4));
-        RunUntil(() => Scene == "Hub" && SonicController.LocalPlayerInstance != null);
-        Engine.Step();
+        return Player;
     }
 
     protected static SonicController Player => SonicController.LocalPlayerInstance.GetComponent<SonicController>();
